The explosion camera's render rate is settled once when the component starts. After that, changing either configured rate does nothing, in the Inspector or from code, so tuning means restarting the scene and the game cannot lower the cost in a heavy moment. Changes to the configured rates should take effect while the component runs. Other code should also be able to set a temporary rate, kept within 1 to 60 and used on every platform, and later return to the configured one. A new rate should apply promptly, without waiting out the old interval. Untouched setups must render as they do now.

The rate is decided in one place and only once. Start copies RenderFrameRate into a local, swaps in RenderFrameRateSwitch when the platform is Switch, and stores 1f / framerate in renderInterval. The loop then works only with renderInterval and nextRenderTime. Nothing there looks at the two public fields again, so they act as start-up settings even though they are public and carry Range sliders that invite adjustment.

That is awkward in two situations. Someone tuning the effect in play mode moves the slider and sees no difference. Code that wants fewer explosion renders for a while has no lever either: assigning RenderFrameRate compiles and is silently ignored. The HUD already holds a reference to this component, so it is a natural place for such a request to come from.

I want two things: the configured fields should be live, and there should be a temporary rate that does not overwrite them. Having callers assign the fields alone would cover the first need, but each caller would then have to remember the old value and know which of the two fields applies on the current platform. A separate override avoids both. SetFrameRateOverride stores a rate, ClearFrameRateOverride drops it, and the configured values stay intact underneath.

To notice changes, I compare the wanted rate with the applied one in the loop. OnValidate would be the other obvious hook, but it runs only in the editor and misses assignments from code. Turning the fields into properties would disturb their serialization and the Inspector sliders. Comparing two integers at the end of each frame is cheap, and it catches slider moves, field assignments and the override by the same route.

The platform test does not need repeating every frame, because the platform does not change during a run. Start keeps that test but now stores its answer in usesSwitchRate, and ResolveFrameRate picks between the two fields from it. Switch still gets its own rate and Switch2 still falls under RenderFrameRate. The override comes first and applies on every platform, since a caller asking for 10 renders per second should get 10 regardless of hardware.

Recomputing the interval alone is not enough, because nextRenderTime has already been advanced using the old one. Take a rate of 1 with a render at 3.00, so the next is due at 4.00. If the rate becomes 20 at 3.10, updating only renderInterval would leave the picture frozen until 4.00. So I record the time of the last render slot in lastRenderTime and, on a change, rebuild the next time from it: 3.00 plus 0.05 is 3.05, which is already past, so the render happens in that same pass. The existing catch-up step then sees that 3.10 is not below 3.10 or so, and the schedule carries on from there.

Slowing down works the same way. At 20 with a render at 2.00, the next slot is 2.05. Under the present lines, assigning 10 to RenderFrameRate at 2.02 changes nothing, and renders keep coming every 0.05 s. Under the new lines the loop sees 10 against an applied 20, the interval becomes 0.1, and the pending slot moves to 2.10. The gap after the last render is then exactly what the new rate calls for.

The rebuild must not disturb a render that is already due. When the coroutine starts, nextRenderTime is meant to be immediately reachable, and lastRenderTime may still hold a value from an earlier enable or no real value at all. I therefore rebuild only when nextRenderTime is later than now. That can only be so once a slot has been used in the current run, because it is the advance after a slot that pushes the time into the future. If a slot is due when the rate changes, it renders and the following advance uses the new interval.

The slot time is recorded beside the advance of nextRenderTime, outside the support check, so it moves even when the request is unsupported. That matches the existing rule that the support check repeats at the same rate, and it keeps lastRenderTime paired with the schedule instead of with successful submissions only.

For range, the override is clamped to 1 through 60, the limits already on the sliders. I give those limits names so that the attributes and the clamp share them. Zero can then safely mean that no override is set: a request for 0 becomes 1, and a request for 120 becomes 60. I leave the configured fields unclamped when they are read. A field left at 0 gives an infinite interval today, so rendering stops after the first slot, and turning that into one render per second would change a result nobody asked to change. If such a field is later given a real rate, the rebuild from lastRenderTime recovers, because it never does arithmetic on the infinite time.

Ordering matters because the HUD's lookup includes inactive children, so a caller can hold this component before Start has run. Setting the override only stores a number, without touching the platform system or the schedule, and Start picks it up through ResolveFrameRate. The override also outlives disabling and enabling until it is cleared, which I state in its comment so that a caller does not assume a reset.

Existing setups keep their timing. With the fields untouched and no override, the resolved rate equals the applied one after Start, the comparison fails on every pass, and the advance and catch-up steps run as they do now. The one difference a caller could notice is that assigning either configured field after start-up now has an effect. Whether any code does that today and relies on it being ignored still has to be checked, though it seems unlikely.

A play mode test should pin down several points: a rate raised from 1 to 20 midway through an interval renders without waiting for the old slot, a lowered rate pushes the pending slot out, and clearing the override returns to the configured field, including a value changed in the meantime. It should also cover clamping of 0 and 120, an override set before activation, and an unchanged configuration keeping its cadence.

@@ -1,9 +1,10 @@
 /*
  * Renders a camera into a render texture at a capped rate instead of every frame. Awake disables
  * the camera so it does not render on its own, turns off HDR, post-processing, shadows and extra
- * textures, and builds a single-camera render request. Start picks the frame rate for the
- * platform. While the component is enabled, a coroutine submits that request at the end of a frame
- * once the next render time has passed.
+ * textures, and builds a single-camera render request. Start finds out which configured frame rate
+ * applies on the platform. While the component is enabled, a coroutine submits that request at the
+ * end of a frame once the next render time has passed. The configured rates can change while it
+ * runs, and other code can override them for a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,16 +16,27 @@
     public Camera TargetCamera;
     public RenderTexture OutputTexture;
 
-    [Range(1, 60)]
+    // Limits shared by the Inspector sliders and the override set from code.
+    private const int MinFrameRate = 1;
+    private const int MaxFrameRate = 60;
+
+    [Range(MinFrameRate, MaxFrameRate)]
     public int RenderFrameRate;
     
-    [Range(1, 60)]
+    [Range(MinFrameRate, MaxFrameRate)]
     public int RenderFrameRateSwitch;
 
     private UniversalRenderPipeline.SingleCameraRequest renderRequest;
     private Coroutine renderCoroutine;
     private float renderInterval;
     private float nextRenderTime;
+    // Time of the last render slot; a rate change measures the new interval from here.
+    private float lastRenderTime;
+    // The rate that renderInterval was computed from.
+    private int appliedFrameRate;
+    // Zero means that no override is set.
+    private int frameRateOverride;
+    private bool usesSwitchRate;
     
     private void Awake()
     {
@@ -52,12 +64,42 @@
     
     private void Start()
     {
-        int framerate = RenderFrameRate;
-        // Only Switch uses the separate rate; Switch2 uses RenderFrameRate. A rate of 20 gives an
-        // interval of 0.05 s.
-        if(stellarPlatformSystem.Platform == GamePlatform.Switch)
-            framerate = RenderFrameRateSwitch;
-            
+        // Only Switch uses the separate rate; Switch2 uses RenderFrameRate.
+        usesSwitchRate = stellarPlatformSystem.Platform == GamePlatform.Switch;
+
+        ApplyFrameRate(ResolveFrameRate());
+    }
+
+    /// <summary>
+    /// Uses the given rate instead of the configured ones, on every platform, until
+    /// ClearFrameRateOverride is called. The rate is clamped to the range of the Inspector sliders.
+    /// It can be set before Start and is kept while the component is disabled.
+    /// </summary>
+    public void SetFrameRateOverride(int framerate)
+    {
+        frameRateOverride = Mathf.Clamp(framerate, MinFrameRate, MaxFrameRate);
+    }
+
+    /// <summary>
+    /// Returns to the configured rate for the platform.
+    /// </summary>
+    public void ClearFrameRateOverride()
+    {
+        frameRateOverride = 0;
+    }
+
+    private int ResolveFrameRate()
+    {
+        if (frameRateOverride > 0)
+            return frameRateOverride;
+
+        return usesSwitchRate ? RenderFrameRateSwitch : RenderFrameRate;
+    }
+
+    private void ApplyFrameRate(int framerate)
+    {
+        appliedFrameRate = framerate;
+        // A rate of 20 gives an interval of 0.05 s.
         renderInterval = 1f / framerate;
     }
 
@@ -92,6 +134,8 @@
     /// nextRenderTime forward by one interval to keep a steady cadence. If the schedule falls
     /// behind, it restarts from now instead of rendering every frame to catch up; for example, with
     /// interval 0.05, next 1.00 and now 1.20, 1.05 is below 1.20, so next becomes 1.25.
+    /// A changed rate moves the pending render to one new interval after the last one; for example,
+    /// going from rate 20 to 10 after a render at 2.00 moves next from 2.05 to 2.10.
     /// </summary>
     private IEnumerator RenderAtFixedRate()
     {
@@ -106,6 +150,17 @@
             if (TargetCamera == null) continue;
 
             float now = Time.unscaledTime;
+
+            int framerate = ResolveFrameRate();
+            if (framerate != appliedFrameRate)
+            {
+                ApplyFrameRate(framerate);
+
+                // A render that is already due stays due; only a pending one is moved.
+                if (nextRenderTime > now)
+                    nextRenderTime = lastRenderTime + renderInterval;
+            }
+
             if (now < nextRenderTime) continue;
 
             if (RenderPipeline.SupportsRenderRequest(TargetCamera, renderRequest))
@@ -116,6 +171,7 @@
 
             // The schedule advances even when the request is unsupported, so the support check
             // repeats at the same rate.
+            lastRenderTime = now;
             nextRenderTime += renderInterval;
 
             if (nextRenderTime < now)
